UnZip reports its result through UnZipEndInfoEvent, but trouble with the target directory escapes as an exception from the call itself, so subscribers never hear of it. A bare archive name with no target given always fails this way. Such a name should extract beside the archive, and a target directory that cannot be created should arrive as a failed result through the event, not be thrown at the caller.

UnZip promises its outcome through UnZipEndInfoEvent, and even a missing archive goes through UnZipCallback for that reason. The step between that check and the background action breaks the promise. Choosing the target directory and creating it happen on the calling thread, before the try opens, so anything Directory.CreateDirectory throws leaves UnZip directly. No background work has started at that point, so no callback runs and no event is raised. The launcher's item widget subscribes to the event and then calls UnZip with a download path and a local directory, so it most likely relies on the event alone to learn that an install went wrong.

There is also an input that should work and never does. With unZipDir empty, the target comes from Path.GetDirectoryName on the path as given. For "pack.zip" that is the empty string, Directory.Exists says false, and Directory.CreateDirectory with an empty string throws an ArgumentException, although the archive exists and its folder is well defined. Taking the directory of Path.GetFullPath of the archive cures this: with a current directory of /home/u/dl, the target becomes /home/u/dl, which already exists, and extraction goes on there. An archive path that already carries a full directory resolves to the same folder as before.

For the escaping exceptions I move the preparation to the first statement inside the existing try. Take a target of /tmp/a where /tmp/a is a regular file. Today Directory.Exists is false, the create call throws an IOException, and the caller gets it raw. Afterwards the same exception is caught in the background action, isSucceed becomes false, and error is "解压失败: " followed by the exception's message, which the usual callback then delivers. A second try around the old lines, calling UnZipCallback with null as the missing archive does, would also work, but it would repeat the failure handling and keep disk work on the calling thread for no gain.

I put the preparation in a small static helper so the extraction body stays readable, and assign its result back to unZipDir, because the entry path code and its comment refer to that name. The lambda already captures the parameter, so reassigning it there is safe. Two things change for callers: directory failures are no longer thrown from UnZip, and the target directory may not exist yet when UnZip returns, since it is now created on the pool thread. The widget shouldn't mind if it waits for the event, but its handler and the lines after the call still have to be checked for that.

Tests should pin down three cases, each with a running GLib main loop so the event can fire. A bare archive name with no target extracts into the current directory and reports success. A target path occupied by a regular file makes UnZip return normally and raises one failed result carrying the prefixed message. A target that does not exist yet is still created and filled.

@@ -50,16 +50,13 @@
 				UnZipCallback (null);
 				return;
 			}
-			if (unZipDir == string.Empty) {
-				unZipDir = Path.GetDirectoryName (zipFilePath);
-			}
-			if (!Directory.Exists (unZipDir)) {
-				Directory.CreateDirectory (unZipDir);
-			}
 			// BeginInvoke runs the extraction on a pool thread. UnZipCallback fires after it
 			// finishes, whether it succeeded or threw.
 			new Action (() => {
 				try {
+					// Done inside the try, so a target directory that cannot be created is
+					// reported through UnZipEndInfoEvent instead of being thrown at the caller.
+					unZipDir = PrepareUnZipDir (zipFilePath, unZipDir);
 					// 使用SharpZip来解压
 					using (ZipInputStream s = new ZipInputStream (File.OpenRead (zipFilePath))) {
 						ZipEntry theEntry;
@@ -97,6 +94,22 @@
 					error = "解压失败: " + e.Message;
 				}
 			}).BeginInvoke (new AsyncCallback (UnZipCallback), null);
+		}
+
+		/// <summary>
+		/// Picks the target directory and creates it when it does not exist.
+		/// </summary>
+		static string PrepareUnZipDir (string zipFilePath, string unZipDir)
+		{
+			if (unZipDir == string.Empty) {
+				// A bare file name has no directory part, so the directory is taken from the
+				// full path.
+				unZipDir = Path.GetDirectoryName (Path.GetFullPath (zipFilePath));
+			}
+			if (!Directory.Exists (unZipDir)) {
+				Directory.CreateDirectory (unZipDir);
+			}
+			return unZipDir;
 		}
 
 		/// <summary>
